In the workforce panel, which research a labor role depends on is spelled out twice, in differently shaped conditions: once for the role tooltip, once for the plus button. State that pairing once and readably, so tooltip and button cannot drift apart. Panel behaviour stays the same.

The panel ties two roles to research: Farmer to "basic_farming" and Shepherd to "animal_husbandry". The role tooltip expresses this as a nested conditional inside the text it builds, and Refresh expresses it again as two "role is not X, or X's research is unlocked" clauses at the end of the plus button's condition. Both are buried in very long lines and have opposite shapes, so it takes effort to see that they carry the same facts. Someone who ties a third role to research could easily change one and miss the other, leaving a button locked with no explanation in the tooltip.

What I want is a plain mapping from role to research id, with null for a role that needs none. A switch expression reads as the small table it is. A dictionary field would also work, but it adds state and a lookup for two entries. I keep the mapping private to the panel, because only these two places need it here. The card menu uses Roles and RoleName, and neither has to change.

The two consumers ask different questions: the tooltip calls PrototypeAccess.ResearchStatus, the button calls ResearchProgression.Unlocked. Whether those always agree would have to be checked separately, so I leave each call where it is and share only the id. The status must still be fetched inside the tooltip lambda, so that it is read when the content is produced and not when the panel is built. The unlock check stays last in the button condition, after level, available role and idle workers.

For Farmer, the tooltip now appends a newline and the status of "basic_farming", and the button requires that id to be unlocked; with the mapping both do exactly that. For Miner, the tooltip appends an empty string and both research clauses pass; with the mapping the id is null, giving the same empty string and no research requirement. A test should pin that Farmer and Shepherd each follow their own research and that a role such as Miner is unaffected by either.

@@ -59,7 +59,9 @@
         // Rows step down 22 units from y = 82, so the tenth row (Healer) is at y = -116. The role
         // tooltip shows the required household level and the maximum capability, plus a research
         // status for Farmer and Shepherd.
-        for(int r=0;r<Roles.Length;r++){int rowIndex=r;VillageLaborRole role=Roles[r];float y=82-r*22;Box(card,new Vector2(1136,22),new Vector2(0,y),r%2==0?new Color(.82f,.74f,.56f,.55f):new Color(1,1,1,.1f));var role_label=Label(card,new Vector2(140,24),new Vector2(-475,y),RoleName(role),16);UnlockTooltipHost.Bind(role_label.rectTransform,()=>new TooltipContent(RoleName(role),GameLocalization.Format("workforce.cap",HouseholdLiving.RequiredLevel(role),ProfessionCapability.Maximum(role))+(role==VillageLaborRole.Farmer?"\n"+PrototypeAccess.ResearchStatus("basic_farming"):role==VillageLaborRole.Shepherd?"\n"+PrototypeAccess.ResearchStatus("animal_husbandry"):""),"",TooltipTone.Neutral));role_label.raycastTarget=true;
+        for(int r=0;r<Roles.Length;r++){int rowIndex=r;VillageLaborRole role=Roles[r];float y=82-r*22;string research=RequiredResearch(role);
+          Box(card,new Vector2(1136,22),new Vector2(0,y),r%2==0?new Color(.82f,.74f,.56f,.55f):new Color(1,1,1,.1f));var role_label=Label(card,new Vector2(140,24),new Vector2(-475,y),RoleName(role),16);
+          UnlockTooltipHost.Bind(role_label.rectTransform,()=>new TooltipContent(RoleName(role),GameLocalization.Format("workforce.cap",HouseholdLiving.RequiredLevel(role),ProfessionCapability.Maximum(role))+(research==null?"":"\n"+PrototypeAccess.ResearchStatus(research)),"",TooltipTone.Neutral));role_label.raycastTarget=true;
           // g is copied so each lambda captures its own grade. The plus tooltip shows a lock
           // message below the required level. Otherwise it caps capability at the role maximum, so
           // grade 4 of a role whose maximum is 2 shows the title for 2.
@@ -90,9 +92,21 @@
           // "3/2". Plus needs the required level, an available role, an idle worker of that grade,
           // and the farming or husbandry research for those roles. Minus needs at least one active
           // worker. The tool button needs the distributor and iron_tools research.
-          for(int r=0;r<Roles.Length;r++){VillageLaborRole role=Roles[r];for(int g=0;g<4;g++){int have=grades.Assigned[(int)role,g],active=have-grades.Absent[(int)role,g];counts[r,g].text=g+1<HouseholdLiving.RequiredLevel(role)&&have==0?"—":active==have?have.ToString():have+"/"+active;plus[r,g].interactable=g+1>=HouseholdLiving.RequiredLevel(role)&&grades.AvailableRoles[(int)role]&&grades.Idle[g]>0&&(role!=VillageLaborRole.Farmer||ResearchProgression.Unlocked("basic_farming"))&&(role!=VillageLaborRole.Shepherd||ResearchProgression.Unlocked("animal_husbandry"));minus[r,g].interactable=active>0;}if(toolButtons[r]!=null){toolButtons[r].interactable=tools!=null&&PrototypeAccess.ResearchAvailable("iron_tools");toolButtons[r].GetComponentInChildren<TextMeshProUGUI>().text=!toolButtons[r].interactable?GameLocalization.Get("workforce.tools_locked"):CivilianToolDistributor2D.Enabled(role)?GameLocalization.Get("workforce.tools_on"):GameLocalization.Get("workforce.tools_off");}}
+          for(int r=0;r<Roles.Length;r++){VillageLaborRole role=Roles[r];string research=RequiredResearch(role);
+            for(int g=0;g<4;g++){int have=grades.Assigned[(int)role,g],active=have-grades.Absent[(int)role,g];counts[r,g].text=g+1<HouseholdLiving.RequiredLevel(role)&&have==0?"—":active==have?have.ToString():have+"/"+active;
+              plus[r,g].interactable=g+1>=HouseholdLiving.RequiredLevel(role)&&grades.AvailableRoles[(int)role]&&grades.Idle[g]>0&&(research==null||ResearchProgression.Unlocked(research));minus[r,g].interactable=active>0;}
+            if(toolButtons[r]!=null){toolButtons[r].interactable=tools!=null&&PrototypeAccess.ResearchAvailable("iron_tools");toolButtons[r].GetComponentInChildren<TextMeshProUGUI>().text=!toolButtons[r].interactable?GameLocalization.Get("workforce.tools_locked"):CivilianToolDistributor2D.Enabled(role)?GameLocalization.Get("workforce.tools_on"):GameLocalization.Get("workforce.tools_off");}}
           // Falls back to the general help text when the manager has no grade notice.
           notice.text = string.IsNullOrEmpty(workforce.LastGradeNotice)?GameLocalization.Get("workforce.help"):workforce.LastGradeNotice; }
+        /// <summary>
+        /// Research a role needs before workers can be added to it, or null when it needs none.
+        /// </summary>
+        static string RequiredResearch(VillageLaborRole role)=>role switch
+        {
+            VillageLaborRole.Farmer=>"basic_farming",
+            VillageLaborRole.Shepherd=>"animal_husbandry",
+            _=>null
+        };
         RectTransform Box(Transform parent,Vector2 size,Vector2 position,Color color)=> UI.SettlementPanelWidgets.Box(parent,size,position,color,"Panel");
         TextMeshProUGUI Label(Transform parent,Vector2 size,Vector2 position,string text,int fontSize)=> UI.SettlementPanelWidgets.Label(parent,font,size,position,text,fontSize,TextAlignmentOptions.Center,"Text");
         /// <summary>
